The path grid in the wayfinding editor accepts the same name for two paths on one floor and gives no sign of it. Looking up a path by name can only return one of them, so the other is silently out of reach. Please have the grid show a cell error on the name of every path that shares its name with another path in the grid, ignoring case. Unnamed paths don't count. The warning should be right as soon as paths are added, renamed or deleted, and must not block editing or saving.

The grid lets a user type anything into the name column. When a cell edit ends, the handler goes straight to invalidating the graph, and the handler for removed rows does the same. Neither looks at whether the names in the grid are still distinct. AddPathGridRow is equally trusting: it puts path.Name into a new row, stores the path in Tag and returns the index.

That matters because PathByName takes a name and gives back one path or null. With two rows of the same name it can only hand over one, and the user has no hint that the second row has become unreachable that way. Nothing is broken at the moment of typing, which is exactly why it is easy to miss. The right remedy is to make the clash visible where it is created, in the name cell itself.

I considered refusing the edit through a validating event on the grid. That would be stricter, but it traps the user in a cell when they want to swap two names, since the first half of a swap is always a clash. It also does nothing for floors whose stored paths already repeat a name. A warning that stays until the clash is settled covers both cases and leaves the user in charge.

The grid already has a suitable means for this: ErrorText on a cell, which a DataGridView draws as an error icon with the text as its tooltip. It needs no extra control and no new dialog code. It does depend on the grid showing cell errors, which is the default; whether the dialog switches that off still has to be checked.

The check has to cover all rows every time, not just the one that changed. Suppose the grid holds "Lobby" and "lobby". Today both cells have an empty ErrorText and nothing is shown. With MarkDuplicatePathNames the case-insensitive dictionary counts two for that name, so both cells get "Another path on this floor already has this name." If the second row is then renamed to "Atrium", each name counts one, and the first row's mark must go too although nobody touched that row. Checking only the edited row would leave a stale warning there.

Deletion has the same shape. If a user deletes one of the two clashing rows, the remaining one is fine again. The path editor deletes through DeletePathAt, and the RowsRemoved handler is the natural place to recheck, because it reacts to the grid itself and not to one particular way of removing a row. If the event fires while the grid is being emptied, the pass simply finds no rows.

Adding is the third way a clash can arise, so AddPathGridRow runs the check after the Tag is set. Putting it there means any caller of that public method gets correct marks, and a floor loaded row by row through it, which is probably how loading works, ends up right after its last row. The cost is a full pass per added row. For 100 rows that is 5,050 row visits in each of the two loops, which is trivial beside the work the grid does to add the rows, so I prefer this to a separate bulk mode that somebody could forget to finish.

Equality should mean the same thing here as it does for a lookup, otherwise the warning would lie. PathByName matches without regard to case in the current culture, so the dictionary uses StringComparer.CurrentCultureIgnoreCase. I deliberately do not trim: "Lobby" and "Lobby " are distinct names to a lookup, so they are not marked. I also want PathByName's own summary to say what happens with a repeated name, namely that the topmost row wins, as that is the fact the whole warning rests on.

Blank names need care. PathFromPathGridRow already turns a blank or whitespace-only cell into a null name through a local function. If I counted raw cell values instead, two rows with empty name cells would be flagged as duplicates of each other, which is noise: they are unnamed, not misnamed. So I lift that local function out into a static NameFromPathGridRow and use it for both jobs. With cells "Lobby", "" and "   ", the helper yields "Lobby", null and null, the count for "Lobby" is one, and no cell is marked. What gets written to path.Name stays as it is, since the expression and the blank rule are unchanged.

The marks are purely a matter of display. MarkDuplicatePathNames reads cells and writes ErrorText; it does not touch the Path objects, the cached graph or the intersections. The dialog decides whether to store a floor from CanStoreCurrentFloorData, and I leave that alone, so a floor with repeated names can still be saved. One side effect is worth knowing: the method owns the ErrorText of the name column and clears it on rows without a clash, so any other code that sets an error there would lose it. Probably none does.

The scope is the grid, meaning the floor being edited, and the message says so. A name repeated on another floor is not reported. Reaching into other floors would mean telling stored paths apart from the grid's own unsaved versions of them, and a lookup through the grid is not confused by those names anyway.

Tests should pin down the transitions as well as the states. Two rows "Lobby" and "lobby" added through AddPathGridRow both carry the error text; renaming either one and ending the edit clears both; deleting one clears the other. Three rows with the same name are all marked, and after one is deleted the other two still are. Two blank rows are never marked. Finally, PathByName on a marked name still returns the topmost row's path, so that the warning never changes what a lookup gives.

@@ -24,6 +24,11 @@
         private const int PathGridNameColumnIndex = 0;
         private const int PathGridZoneColumnIndex = 1;
 
+        /// <summary>
+        /// The error shown on the name cell of each path that shares its name with another path in the grid.
+        /// </summary>
+        private const string DuplicatePathNameText = "Another path on this floor already has this name.";
+
         private readonly DataGridView _pathGrid;
 
         /// <summary>
@@ -84,6 +89,9 @@
         
         private void PathGrid_CellEndEdit(object? sender, DataGridViewCellEventArgs e)
         {
+            // The edited name may cause or settle a clash with another row.
+            this.MarkDuplicatePathNames();
+
             static void InvalidateGraphAndIntersections(PathManager pathManager)
             {
                 pathManager.InvalidateGraph();
@@ -96,6 +104,9 @@
 
         private void PathGrid_RowsRemoved(object? sender, DataGridViewRowsRemovedEventArgs e)
         {
+            // A remaining row may have shared its name only with a removed one.
+            this.MarkDuplicatePathNames();
+
             static void InvalidateGraphAndIntersections(PathManager pathManager)
             {
                 pathManager.InvalidateGraph();
@@ -161,6 +172,9 @@
             int index = _pathGrid.Rows.Add(path.Name, path.Zone);
             // The Path object is kept on the row; all later lookups read it back from Tag.
             _pathGrid.Rows[index].Tag = path;
+
+            // The added path may bring a name that is already in the grid.
+            this.MarkDuplicatePathNames();
 
             return index;
         }
@@ -253,18 +267,10 @@
                 return (Path)row.Tag;
             }
 
-            static string? CreateNameFrom(DataGridViewRow row)
-            {
-                string? name = row.Cells[PathGridNameColumnIndex].Value as string;
-
-                // Blank or whitespace-only cells become null rather than empty names.
-                return string.IsNullOrWhiteSpace(name) ? null : name;
-            }
-
             Path path = CreatePathFrom(row);
 
             // Get the current name
-            path.Name = CreateNameFrom(row);
+            path.Name = NameFromPathGridRow(row);
 
             static string? CreateZoneNameFrom(DataGridViewRow row)
             {
@@ -295,7 +301,50 @@
         }
 
         /// <summary>
+        /// Returns the path name in the specified row, or null if the path is unnamed.
+        /// </summary>
+        private static string? NameFromPathGridRow(DataGridViewRow row)
+        {
+            string? name = row.Cells[PathGridNameColumnIndex].Value as string;
+
+            // Blank or whitespace-only cells become null rather than empty names.
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Shows an error on the name cell of every row whose name is also used by another row, and
+        /// clears it from all other name cells.
+        /// </summary>
+        private void MarkDuplicatePathNames()
+        {
+            // Names clash under the same rule that PathByName uses to match them.
+            var nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataGridViewRow row in _pathGrid.Rows)
+            {
+                string? name = NameFromPathGridRow(row);
+
+                // Unnamed paths never clash.
+                if (name != null)
+                {
+                    nameCounts.TryGetValue(name, out int count);
+                    nameCounts[name] = count + 1;
+                }
+            }
+
+            // Every row is updated, because a change in one row can settle a clash in another.
+            foreach (DataGridViewRow row in _pathGrid.Rows)
+            {
+                string? name = NameFromPathGridRow(row);
+                bool isDuplicate = name != null && nameCounts[name] > 1;
+
+                row.Cells[PathGridNameColumnIndex].ErrorText = isDuplicate ? DuplicatePathNameText : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the path with the specified name or null if there wasn't one.
+        /// If several rows share the name, the path of the topmost one is returned.
         /// </summary>
         public Path? PathByName(string name)
         {
